The kill floor tools only go one way. Each press raises the floor by the configured step, but nothing lowers it again. The only way back to the map's own layout is whatever clears the whole session. A user who overshoots by one press, or who lifts a scene floor to test something, is stuck with it. The same holds for a kill cube created below the course.

I'd like the floor to step down by the same amount it steps up. I'd also like a single reset that puts the selected floor back where the map had it, or removes a created cube, without waiting for a map change.

Today the tool has one movement entry point, RaiseKillFloor, which the interface calls from its "Raise kill floor" button. Once the Gym and busy checks pass, it does one of two things. If FindFloor finds nothing, it makes a trigger cube below the course. Otherwise it calls RememberFloor and adds `raiseAmount` to the selected transform's Y. The movement is always `Vector3.up * raiseAmount`, and SetRaiseAmount only accepts values from 0.25 to 25, so the floor can only ever go up. SetKillFloorHeight can move the top to any height, but it needs a typed target. It cannot take back a step, and it knows nothing of where the floor began.

The starting position is already recorded. RememberFloor stores each scene floor's position in `moved` the first time that floor moves. Clear walks that list to restore everything and also destroys the created cube. Clear is reached through the map command path, so probably only when a map is torn down or reloaded. No action restores just the kill floor while the map stays loaded. That is the gap: the baseline data exists but cannot be used on demand.

I want two things, and both serve undoing a kill floor adjustment. The first is a downward step that mirrors the raise. The second is a reset that returns the selected floor to its baseline.

For the step, I factor the body of RaiseKillFloor into a private StepKillFloor that takes a direction of +1 or −1. RaiseKillFloor becomes a one-line call with +1, so the interface button behaves exactly as before. LowerKillFloor calls it with −1. The movement becomes `Vector3.up * (raiseAmount * direction)`. The report uses the existing "Raised kill floor …" text when raising and a parallel "Lowered kill floor …" text when lowering. Every string a raise produces today stays the same.

I considered another route: letting SetRaiseAmount accept negative values so the one button can go down. That would change what the settings field means and what it accepts. It would also turn one user-visible "Raised … units" message into a lie whenever the step is negative. A separate direction keeps the stored step a positive magnitude and keeps the 0.25 to 25 rule as it is. I only extend the comment on SetRaiseAmount to say that the step serves both directions.

Lowering while no floor exists needs a decision. Raising creates a cube five units under the course bottom, or ten under the fallback centre. Lowering has nothing to step down from, and creating a floor in response to "lower" would be surprising. So StepKillFloor reports "No kill floor found to lower." and returns before the creation branch when the direction is negative. The creation branch itself is unchanged for raises.

Lowering a scene floor still goes through RememberFloor, so the baseline is captured even when the first move is downward. Lowering below the original height is allowed. The user asked for it by pressing the button, and reset brings it back either way.

For the reset, ResetKillFloor uses the same Gym and busy guards and the same try/catch pattern as the step. This keeps failures reported the same way. If nothing is selected, it reports "No kill floor has been adjusted." and stops.

If the selected transform is the created cube, there is no baseline to return to. RememberFloor deliberately skips the cube, because Clear destroys it rather than restoring it. The honest reset is therefore to remove the cube. After that, `selected` is null, so CheckKillFloor returns early and ControlsDeathSurface returns false. DeathSurfaces then stops treating the cube as the controlled surface.

The deactivate-then-Destroy sequence is now needed in two places. I move it into a small DestroyCreated helper that Clear and the reset both call, and the comment about Unity's deferred Destroy moves with it.

For a scene floor, the reset looks up the `moved` entry for the selected transform. If there is one, it writes back the stored position, removes the entry, syncs transforms so the collider bounds follow at once, and reports the new centre. If there is none, the floor has never moved, and it reports "Kill floor is already at its original height."

Removing the entry matters. With the entry gone, the next raise or lower lets RememberFloor record a fresh baseline, and that baseline is the restored, original position. Clear also has nothing stale to replay. The selection itself is kept, so later steps keep acting on the same floor and do not rescan the scene.

Two comments become false and need mending. The one on `moved` says each entry is held from the first move, once per transform; now a reset can drop an entry too. The one in RememberFloor speaks of "the first raise"; that becomes the first raise or lower since the last reset. I also extend the header comment to describe lowering and resetting.

Here is a worked example with a step of 1 and a scene floor centred at Y=0. Today, two presses give 1 and then 2. Only a session clear brings it back to 0, and only by way of Clear. With the new lines, two raises give 2, one lower gives 1 and reports "Lowered kill floor 1.00 units. Center Y=1.00.", and a reset gives 0 with an empty `moved`. A second reset then reports that the floor is already at its original height.

With a created cube where the course bottom is Y=10, the first raise creates a top at 5 with its centre at 4.5. A lower moves the centre to 3.5, and a reset destroys the cube.

The new methods still need buttons in the interface. That wiring lives in the runtime's menu setup, next to the existing raise button, so it probably goes there separately.

A test should pin down several things. Raise output must be unchanged. Raise followed by lower must return to the same Y. Lower with no floor found must create nothing. Reset on a scene floor must restore the exact recorded position and clear its entry, and a later raise must record a new baseline. Reset on the created cube must leave both `created` and `selected` null.

@@ -1,7 +1,9 @@
 /*
  * Manages one kill floor per Gym session: it picks the largest flat, enabled kill collider in the
  * scene, or creates an invisible trigger cube when none qualifies, then raises it by a step or
- * moves its top to a chosen height. Static fields share the selected floor, the created cube and
+ * moves its top to a chosen height. It can also lower the floor by the same step, or reset it: a
+ * scene floor returns to where it stood before its first move and a created cube is removed.
+ * Static fields share the selected floor, the created cube and
  * the original positions of moved scene floors, so Clear can put scene floors back and destroy the
  * cube. CheckKillFloor resets the local player when gameplay is allowed and the player is within
  * the selected floor's footprint at or below its top.
@@ -20,7 +22,8 @@
 internal static class MapTools
 {
     /// <summary>
-    /// Holds each scene floor's position from before its first move, once per transform.
+    /// Holds each scene floor's position from before its first move, once per transform, until a
+    /// reset or Clear puts it back.
     /// </summary>
     private static readonly List<MovedFloor> moved = new();
     private static GameObject? created;
@@ -52,7 +55,8 @@
     }
     internal static void SetRaiseAmount(float value)
     {
-        // Values outside 0.25 to 25 are ignored and the previous step stays.
+        // Values outside 0.25 to 25 are ignored and the previous step stays. The same step is used
+        // for raising and lowering.
         if (float.IsFinite(value) && value is >= .25f and <= 25f) raiseAmount = value;
     }
 
@@ -78,8 +82,8 @@
         // The created cube is left out because Clear destroys it instead of restoring it.
         if (!created || selected != created!.transform)
         {
-            // The first raise defines this session's kill-floor baseline. Raising a
-            // map object must not be mistaken for a new baseline.
+            // The first raise or lower since the last reset defines this session's kill-floor
+            // baseline. Moving a map object again must not be mistaken for a new baseline.
             if (!moved.Any(f => f.Transform == selected)) moved.Add(new MovedFloor { Transform = selected, Position = selected!.position });
         }
     }
@@ -99,7 +103,11 @@
         selected = created.transform; Physics.SyncTransforms();
     }
 
-    internal static void RaiseKillFloor()
+    internal static void RaiseKillFloor() => StepKillFloor(1f);
+
+    internal static void LowerKillFloor() => StepKillFloor(-1f);
+
+    private static void StepKillFloor(float direction)
     {
         if (SceneManager.GetActiveScene().name != "Gym") { Runtime.ReportTrigger("Enter the Gym to adjust the kill floor."); return; }
         if (Runtime.IsBusy) { Runtime.ReportTrigger("Wait for the map to finish loading."); return; }
@@ -108,6 +116,8 @@
             if (!selected) selected = FindFloor();
             if (!selected)
             {
+                // Lowering never creates a floor; there is nothing to step down from.
+                if (direction < 0f) { Runtime.ReportTrigger("No kill floor found to lower."); return; }
                 Runtime.TryCourseBounds(out var bounds); var physics = LoadFeatures.PlayerBody();
                 var center = bounds.size != Vector3.zero ? bounds.center : physics && physics.PhysicsRigidbody ? physics.PhysicsRigidbody.position : Vector3.zero;
                 // Five units under the course bottom, or ten under the fallback centre when no
@@ -117,9 +127,34 @@
                 Runtime.ReportTrigger($"Created kill floor below the course at Y={top:F2}."); return;
             }
             RememberFloor();
-            selected.position += Vector3.up * raiseAmount;
+            selected.position += Vector3.up * (raiseAmount * direction);
             Physics.SyncTransforms();
-            Runtime.ReportTrigger($"Raised kill floor {raiseAmount:F2} units. Center Y={selected.position.y:F2}.");
+            Runtime.ReportTrigger(direction > 0f
+                ? $"Raised kill floor {raiseAmount:F2} units. Center Y={selected.position.y:F2}."
+                : $"Lowered kill floor {raiseAmount:F2} units. Center Y={selected.position.y:F2}.");
+        }
+        catch (Exception e) { MelonLogger.Warning("[Tools] Kill floor: " + e.Message); Runtime.ReportTrigger("Kill floor adjustment failed: " + e.Message); }
+    }
+
+    internal static void ResetKillFloor()
+    {
+        if (SceneManager.GetActiveScene().name != "Gym") { Runtime.ReportTrigger("Enter the Gym to adjust the kill floor."); return; }
+        if (Runtime.IsBusy) { Runtime.ReportTrigger("Wait for the map to finish loading."); return; }
+        try
+        {
+            if (!selected) { Runtime.ReportTrigger("No kill floor has been adjusted."); return; }
+            // The created cube has no baseline of its own; resetting removes it so the scene is as
+            // it was before the first raise.
+            if (created && selected == created!.transform)
+            {
+                DestroyCreated(); selected = null; Physics.SyncTransforms();
+                Runtime.ReportTrigger("Removed the created kill floor."); return;
+            }
+            var floor = moved.FirstOrDefault(f => f.Transform == selected);
+            if (floor == null) { Runtime.ReportTrigger("Kill floor is already at its original height."); return; }
+            // Dropping the entry lets the next move record the restored position as the baseline.
+            selected!.position = floor.Position; moved.Remove(floor); Physics.SyncTransforms();
+            Runtime.ReportTrigger($"Restored kill floor to its original height. Center Y={selected.position.y:F2}.");
         }
         catch (Exception e) { MelonLogger.Warning("[Tools] Kill floor: " + e.Message); Runtime.ReportTrigger("Kill floor adjustment failed: " + e.Message); }
     }
@@ -147,9 +182,14 @@
         foreach (var f in moved) if (f.Transform) { f.Transform!.position = f.Position; }
         moved.Clear();
         selected = null;
+        DestroyCreated(); Physics.SyncTransforms();
+    }
+
+    private static void DestroyCreated()
+    {
         // Deactivating first stops the cube acting before Unity's deferred Destroy runs at frame
         // end.
         if (created) { created.SetActive(false); UnityEngine.Object.Destroy(created); }
-        created = null; Physics.SyncTransforms();
+        created = null;
     }
 }
